The report form ties its view model to its controls with five near-identical binding statements. Each one repeats the model as source, the value types and the registration in Bindings, and the three checkbox statements differ only in which flag goes with which checkbox. That makes it hard to see that the submit button deliberately uses a different mode from the rest, and easy to slip when another report reason is added. Have the shared wiring stated once, so the form code reads as a plain list of pairings. The form must behave exactly as it does today.

The form setup creates up to five bindings: Malicious, Objectionable, Spam, Message and SubmitButtonEnabled. Every one is written out as a full Binding construction with _contentReportViewModel as the source object, the same type named twice in the type arguments, a control, an expression on that control, and a mode, all wrapped in Bindings.Add. Only the property, the control and the mode carry information; everything else is repeated.

The repetition is worst for the checkboxes. Each of those three statements names its checkbox twice, once as the target object and once inside the Checked expression. Nothing in the types ties the two mentions together: passing spamCheckbox as the target next to an expression on offensiveCheckbox.Checked compiles, because both are checkboxes with a bool property. A copied statement with one name left unchanged is the mistake I would expect from whoever adds a fourth reason.

I settle on two small private methods. BindToReport takes the model expression, the control, the control expression and the mode, and is the only place that builds a Binding and adds it to Bindings. BindCheckBox sits on top of it, takes just the flag expression and the checkbox, and supplies Checked and BindingMode.TwoWay itself. A checkbox is then named once per pairing, so the mismatch above cannot be written. A single general method would remove the constructor noise but leave the double naming; a checkbox method alone would leave the text field and the button spelling everything out.

The mode stays an explicit argument of BindToReport. Message uses TwoWay while SubmitButtonEnabled uses BindingMode.Default, and the comment above the latter says the button's state is never written back to the model. Fixing TwoWay inside the shared method would quietly break that, and giving the parameter a default value would hide the one difference worth noticing. With the mode visible at the two direct calls, the contrast is easier to see than it is now. One type parameter is enough, since each of the five pairs has the same type on both sides: bool with bool, or string with string.

The parameters have to be expressions rather than plain delegates, because the Binding constructor is given lambdas that it probably inspects to find the property names. Typing them as Expression<Func<T>> passes the trees through intact, and that needs the System.Linq.Expressions import; Func already comes from System. The model lambdas stay at the call sites and still read the _contentReportViewModel field. The Checked lambda now captures a method parameter instead of a local variable, which gives an expression of the same shape.

Take a report model where ShouldShowMalicious is true. Today five bindings are added, in the order Malicious, Objectionable, Spam, Message, SubmitButtonEnabled, the first four TwoWay and the last Default. With the new methods the same five are added in the same order with the same modes. When ShouldShowMalicious is false, both forms skip the first and add four, because the condition around that binding is untouched. Ticking spamCheckbox sets Spam to true in either case, since the pair handed to Binding is the same.

ShowroomFlagItemFragment and ShowroomFlagPostFragment both derive from this class, so a slip here would affect reporting of items and posts alike. Both methods are private, so neither subclass has anything to adapt. BindToReport reads the model field at the moment it is called, which means it must only run once the field holds the model the form is being built for. That is already true of the present statements, but it is less obvious from inside a separate method, so I note it in a comment there.

A test should pin the pairings rather than the methods: each checkbox changes its own flag and no other, a flag set on the model shows on its checkbox, typed text reaches Message, and a change of SubmitButtonEnabled reaches the button. Setting the button's Enabled directly should leave the model alone. It should cover both values of ShouldShowMalicious. These controls probably need a device or emulator, so a manual pass through both report dialogs is the least I would do.

@@ -15,6 +15,7 @@
 using Talratix.ViewModel;
 using GalaSoft.MvvmLight.Helpers;
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Talratix.Droid.Fragments.Showroom
@@ -82,9 +83,7 @@
             // so the model's Malicious value is never changed from this form.
             if (_contentReportViewModel.ShouldShowMalicious)
             {
-                Bindings.Add(
-                    new Binding<bool, bool>(_contentReportViewModel, () => _contentReportViewModel.Malicious, maliciousCheckbox,
-                        () => maliciousCheckbox.Checked, BindingMode.TwoWay));
+                BindCheckBox(() => _contentReportViewModel.Malicious, maliciousCheckbox);
             }
             else
             {
@@ -93,17 +92,14 @@
 
             // Two-way bindings keep the model and the checkboxes and text in step in both
             // directions.
-            Bindings.Add(
-                new Binding<bool, bool>(_contentReportViewModel, () => _contentReportViewModel.Objectionable, offensiveCheckbox,
-                    () => offensiveCheckbox.Checked, BindingMode.TwoWay));
-            Bindings.Add(new Binding<bool, bool>(_contentReportViewModel, () => _contentReportViewModel.Spam, spamCheckbox,
-                () => spamCheckbox.Checked, BindingMode.TwoWay));
-            Bindings.Add(new Binding<string, string>(_contentReportViewModel, () => _contentReportViewModel.Message, reportEditText,
-                () => reportEditText.Text, BindingMode.TwoWay));
+            BindCheckBox(() => _contentReportViewModel.Objectionable, offensiveCheckbox);
+            BindCheckBox(() => _contentReportViewModel.Spam, spamCheckbox);
+            BindToReport(() => _contentReportViewModel.Message, reportEditText,
+                () => reportEditText.Text, BindingMode.TwoWay);
             // BindingMode.Default carries SubmitButtonEnabled onto the button one way; the
             // button's state is never written back to the model.
-            Bindings.Add(new Binding<bool, bool>(_contentReportViewModel, () => _contentReportViewModel.SubmitButtonEnabled,
-                submitButton, () => submitButton.Enabled, BindingMode.Default));
+            BindToReport(() => _contentReportViewModel.SubmitButtonEnabled, submitButton,
+                () => submitButton.Enabled, BindingMode.Default);
 
             submitButton.Click += async (sender, args) =>
             {
@@ -122,5 +118,25 @@
                 }
             };
         }
+
+        // Keeps one flag of the report model and its checkbox in step in both directions.
+        private void BindCheckBox(Expression<Func<bool>> reportProperty, CheckBox checkBox)
+        {
+            BindToReport(reportProperty, checkBox, () => checkBox.Checked, BindingMode.TwoWay);
+        }
+
+        // Binds a property of the report model to a property of one of the form's controls. The
+        // source is whatever _contentReportViewModel holds at the time of the call, so the field
+        // must be set first. The mode is left to the caller because not every control may write
+        // back to the model.
+        private void BindToReport<T>(
+            Expression<Func<T>> reportProperty,
+            View control,
+            Expression<Func<T>> controlProperty,
+            BindingMode mode)
+        {
+            Bindings.Add(
+                new Binding<T, T>(_contentReportViewModel, reportProperty, control, controlProperty, mode));
+        }
     }
 }
